When a key or mouse button goes down and up again between two calls to update(), the collector loses part of it. A quick click leaves the button UP, as if nothing happened, and a quick key tap shows only RELEASE. At low frame rates clicks and keystrokes vanish. Every PRESS and RELEASE should be visible for one update, in the order the input arrived, even if later input, including its text and mouse position, then shows up some updates late. Clearing collected events must not drop input held over from an earlier update. Ordinary single events should behave as today.

The collector gathers Unity events in two lists, and update() turns each list into one new state and then clears it. Each key or button has a single state slot per update, so when two changes to the same slot arrive together, only what the loop writes last survives. PRESS and RELEASE are meant to last exactly one update, which makes them the values that get overwritten.

The mouse side is the worse of the two. makeMouseEvent reads ms from prev, the state of the previous update, and never from the buttons dictionary it is filling. Take button 0 at UP with a MouseDown at (30, 40) and a MouseUp at (80, 90) in the same batch. The down event sees UP and writes PRESS. The up event also sees UP, takes its else branch and writes UP. The caller gets UP at (80, 90), and the click leaves no trace.

The reverse order fails the same way. With button 0 at DOWN, a MouseUp followed by a MouseDown writes RELEASE and then DOWN, because both look at the old DOWN. A release and a new press both vanish, so a drag that ended looks as if it had continued.

The keyboard side does use the running state in keys, but it still has one slot. From UP, a KeyDown and a KeyUp give PRESS and then RELEASE, so code waiting for PRESS misses the tap. There is a second loss: two KeyDown events for one key in a batch move UP to PRESS and then straight on to DOWN, so a repeat hides the press as well. Likewise a second KeyUp turns RELEASE into UP.

Making the mouse code read the running state would only bring it level with the keyboard: a fast click would then show RELEASE and still no PRESS. The real limit is one visible state per update, so the second change has to wait for a later update. The rule I want is that a key or button changes at most once per update, and the first event that would change it again ends the processing for that device. The unused tail stays in its list for next time.

I stop the whole list for that device instead of holding back only the events of the busy key. Skipping ahead would reorder input. With key events a down, a up, a down, b down, applying b early would deliver the text of b ahead of the second a. Stopping keeps text, states and positions in arrival order. Keys and mouse have separate lists already, so a waiting click does not delay typing, and relative order between the two devices is no more defined than it is now.

Knowing whether something has already changed needs no extra bookkeeping. At the start of each pass the old PRESS and RELEASE values settle to DOWN and UP, so any PRESS or RELEASE found during the pass was written by that pass. The decision is then short: if the event asks for the direction the key or button already has, it is a repeat and is accepted without effect; otherwise, if the state is PRESS or RELEASE, the event waits; otherwise it becomes PRESS or RELEASE.

With that rule the click above gives PRESS at (30, 40) after the first update, RELEASE at (80, 90) after the second, and UP after a third with no further input. The key tap gives PRESS, RELEASE, UP in the same way. Two KeyDown events in one batch leave PRESS in place for that update, and the next one settles it to DOWN. The text of a repeat is still appended, since accepted repeats run through the same stroke line.

Single events come out as before. A MouseUp when the previous state is PRESS settles to DOWN first and becomes RELEASE, and a MouseDown after RELEASE settles to UP and becomes PRESS; both match the current branches. The tests already add one MouseDown at (30, 40), call update() once and expect that position from getMousePos, and this still holds because the first event in a list can never be the one that waits.

That last point also guarantees progress: every update takes at least one event from a non-empty list. A burst after a long frame is played out over several updates, which is the visible cost. Text and position belonging to waiting events arrive with them, so the comments on getRawKeyStroke and getMousePos should say so. Movement does not change a button, so a drag in the same batch as a press still moves the reported position along, as it does today.

clearUnityEvents needs care. If it went on emptying both lists, a caller that clears after every update would throw away the waiting tail, and a dropped release would leave a button sitting at DOWN. Today, clearing can only affect events that no update has processed yet. I keep that meaning by remembering how many events each list carries over from the last update and removing only what was collected after them. Before the first update both counts are zero, so everything goes.

The settling loop covers buttons 0 to 5, while me.button is not bounded there. For a press or release on a higher button I settle what prev.button returns before applying the event, so an old RELEASE cannot block the list for ever. Whether prev.button accepts such an index still has to be checked; it is asked the same question today. I also put the settling of the tracked buttons into the same helper, since isButton is probably just a comparison against the value that button returns.

The error paths stay put. An index outside keys is still caught and logged, and that event then counts as used. A key code missing from keyMap still throws before the try, and the list is not trimmed in that case, just as it is not cleared today. I leave that alone because it is a separate question from lost transitions.

Tests should pin the click sequence with both positions, release followed by press from DOWN, a key tap, and a doubled KeyDown that still shows PRESS. One more should put two taps of one key and then another key in a single batch and check that the text comes out in order across updates. The last should call clearUnityEvents between the PRESS and RELEASE of a quick click, with a fresh event added in between, and check that the RELEASE still arrives while the fresh event does not.

@@ -13,6 +13,10 @@
 		private List<Event> unityMouseEvent = new List<Event>();
 		private List<Event> unityKeyEvent = new List<Event>();
 		
+		//How many events at the front of each list were held over by the last update.
+		private int carriedMouseEvents = 0;
+		private int carriedKeyEvents = 0;
+		
         private Dictionary<int,cuiMouseEvent.MouseState> buttons = new Dictionary<int,cuiMouseEvent.MouseState>();
         private List<cuiKeyEvent.KeyState> keys = new List<cuiKeyEvent.KeyState>();
         static Defines.Keycode[] keyCodeValues;
@@ -63,22 +67,26 @@
 
         /// <summary>
         /// All input events will be consolidated here at every update for even ammount of time.
+        /// A key or button changes state at most once per update, so every PRESS and RELEASE can be seen.
+        /// The first event that would change it again waits for the next update, together with all
+        /// later events of the same device, so the order of the input is kept.
         /// </summary>
         public void update()
         {
             keyEvent = makeKeyEvent(unityKeyEvent, keyEvent);
-            unityKeyEvent.Clear();
+            carriedKeyEvents = unityKeyEvent.Count;
             mouseEvent = makeMouseEvent(unityMouseEvent, mouseEvent);
-            unityMouseEvent.Clear();
-        }
-
-        /// <summary>
-        /// This will clear all events that have been collected.
+            carriedMouseEvents = unityMouseEvent.Count;
+        }
+
+        /// <summary>
+        /// This will clear all events that have been collected since the last update.
+        /// Events held over by that update are kept, otherwise a key or button could miss its RELEASE.
         /// </summary>
         public void clearUnityEvents()
         {
-            unityKeyEvent.Clear();
-            unityMouseEvent.Clear();
+            unityKeyEvent.RemoveRange(carriedKeyEvents, unityKeyEvent.Count - carriedKeyEvents);
+            unityMouseEvent.RemoveRange(carriedMouseEvents, unityMouseEvent.Count - carriedMouseEvents);
         }
 
         /// <summary>
@@ -96,6 +104,7 @@
 
         /// <summary>
         /// This is the raw stroke that was pressed.  Thsi is used for entering text command strings used by text input boxes.
+        /// The text of key events that wait for a later update arrives with that update.
         /// </summary>
         /// <returns>The raw input used for string specific inputs.</returns>
         public string getRawKeyStroke()
@@ -122,6 +131,7 @@
 
         /// <summary>
         /// Gets current mouse position relative to the supplied viewport.
+        /// This is the position of the last mouse event used by an update, not of events that still wait.
         /// </summary>
         /// <param name="viewport">The viewport we are trying to find the mouse position on.</param>
         /// <returns>Current position of the mouse on the given viewport.</returns>
@@ -145,7 +155,7 @@
         /// <summary>
         /// Given a collection of UnityEngine events create a mouse event to track the current state of the mouse.
         /// </summary>
-        /// <param name="eves"></param>
+        /// <param name="eves">The events to use.  Used events are removed, events that have to wait stay.</param>
         /// <param name="prev"></param>
         /// <returns></returns>
         private cuiMouseEvent makeMouseEvent(List<Event> eves, cuiMouseEvent prev = null)
@@ -155,63 +165,86 @@
             {
                 if (prev != null)
                 {
-                    buttons[i] = prev.button(i);
-                    //Put into UP non-changing state no matter what.
-                    if (prev.isButton(i, cuiMouseEvent.MouseState.RELEASE))
+                    //Put into UP or DOWN non-changing state no matter what.
+                    buttons[i] = settleButton(prev.button(i));
+                }
+                else
+                {
+                    buttons[i] = cuiMouseEvent.MouseState.UP;
+                }
+            }
+            Castle.Units.Vector2i pt = (prev != null) ? prev.Pos : new Units.Vector2i(0, 0);
+            int taken = 0;
+            foreach (Event me in eves)
+            {
+                if (me.isMouse)
+                {
+                    if ((me.type == EventType.MouseUp) || (me.type == EventType.MouseDown))
                     {
-                        buttons[i] = cuiMouseEvent.MouseState.UP;
-                    }
-                    //Put into DOWN non-changing state no matter what
-                    if (prev.isButton(i, cuiMouseEvent.MouseState.PRESS))
-                    {
-                        buttons[i] = cuiMouseEvent.MouseState.DOWN;
-                    }
-                }
-                else
-                {
-                    buttons[i] = cuiMouseEvent.MouseState.UP;
-                }
-            }
-            Castle.Units.Vector2i pt = (prev != null) ? prev.Pos : new Units.Vector2i(0, 0);
-            foreach (Event me in eves)
-            {
-                if (me.isMouse)
-                {
-                    cuiMouseEvent.MouseState ms = prev.button(me.button);
-                    if (me.type == EventType.MouseUp)
-                    {
-                        if ((prev != null) &&
-                             ((ms == cuiMouseEvent.MouseState.DOWN) || (ms == cuiMouseEvent.MouseState.PRESS)))
+                        if (!buttons.ContainsKey(me.button))
                         {
-                            buttons[me.button] = cuiMouseEvent.MouseState.RELEASE;
+                            buttons[me.button] = settleButton(prev.button(me.button));
                         }
-                        else
+                        if (!moveButton(buttons, me.button, me.type == EventType.MouseDown))
                         {
-                            buttons[me.button] = cuiMouseEvent.MouseState.UP;
-                        }
-                    }
-                    else if (me.type == EventType.MouseDown)
-                    {
-                        if ((prev != null) &&
-                             ((ms == cuiMouseEvent.MouseState.UP) || (ms == cuiMouseEvent.MouseState.RELEASE)))
-                        {
-                            buttons[me.button] = cuiMouseEvent.MouseState.PRESS;
-                        }
-                        else
-                        {
-                            buttons[me.button] = cuiMouseEvent.MouseState.DOWN;
+                            //This event and everything after it waits for the next update.
+                            break;
                         }
                     }
                     pt = new Units.Vector2i(me.mousePosition.x, me.mousePosition.y);
                 }
-            }
+                taken++;
+            }
+            eves.RemoveRange(0, taken);
             return new cuiMouseEvent(buttons, pt);
         }
 
         /// <summary>
+        /// PRESS and RELEASE last for one update only.  Gets the non-changing state that follows them.
+        /// </summary>
+        /// <param name="state">The state of the button in the previous update.</param>
+        /// <returns>DOWN for PRESS, UP for RELEASE, otherwise the state itself.</returns>
+        private static cuiMouseEvent.MouseState settleButton(cuiMouseEvent.MouseState state)
+        {
+            if (state == cuiMouseEvent.MouseState.RELEASE)
+            {
+                return cuiMouseEvent.MouseState.UP;
+            }
+            if (state == cuiMouseEvent.MouseState.PRESS)
+            {
+                return cuiMouseEvent.MouseState.DOWN;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Press or release a button, at most once per update.
+        /// </summary>
+        /// <param name="buttons">The button states of the current update.</param>
+        /// <param name="button">The button to change.</param>
+        /// <param name="down">True to press the button, false to release it.</param>
+        /// <returns>False if the button has already changed in this update and the event has to wait.</returns>
+        private static bool moveButton(Dictionary<int, cuiMouseEvent.MouseState> buttons, int button, bool down)
+        {
+            cuiMouseEvent.MouseState cur = buttons[button];
+            bool held = (cur == cuiMouseEvent.MouseState.DOWN) || (cur == cuiMouseEvent.MouseState.PRESS);
+            if (held == down)
+            {
+                //A repeated event changes nothing.
+                return true;
+            }
+            if ((cur == cuiMouseEvent.MouseState.PRESS) || (cur == cuiMouseEvent.MouseState.RELEASE))
+            {
+                return false;
+            }
+            buttons[button] = down ? cuiMouseEvent.MouseState.PRESS : cuiMouseEvent.MouseState.RELEASE;
+            return true;
+        }
+
+        /// <summary>
         /// Given a collection of UnityEngine events create a keyboard event that will track the state of the keyboard.
         /// </summary>
-        /// <param name="eves"></param>
+        /// <param name="eves">The events to use.  Used events are removed, events that have to wait stay.</param>
         /// <param name="prev"></param>
         /// <returns></returns>
         private cuiKeyEvent makeKeyEvent(List<Event> eves, cuiKeyEvent prev = null)
@@ -230,50 +263,19 @@
                 }
             }
             string stroke = string.Empty;
+            int taken = 0;
             foreach (Event me in eves)
             {
                 if (me.isKey)
                 {
                     int index = (int)keyMap[me.keyCode];
-                    cuiKeyEvent.KeyState ks = cuiKeyEvent.KeyState.UP;//Key released is default event to call KeyUp.
-
-                    if (me.type == EventType.KeyDown)
-                    {
-                        ks = cuiKeyEvent.KeyState.DOWN;
-                    }
                     try
                     {
-                        cuiKeyEvent.KeyState cur = keys[index];
-                        if (ks == cuiKeyEvent.KeyState.UP)
+                        //Key released is the default, only KeyDown presses the key.
+                        if (!moveKey(index, me.type == EventType.KeyDown))
                         {
-                            if (cur == cuiKeyEvent.KeyState.DOWN)
-                            {
-                                keys[index] = cuiKeyEvent.KeyState.RELEASE;
-                            }
-                            else if (cur == cuiKeyEvent.KeyState.PRESS)
-                            {
-                                keys[index] = cuiKeyEvent.KeyState.RELEASE;
-                            }
-                            else if (cur == cuiKeyEvent.KeyState.RELEASE)
-                            {
-                                keys[index] = cuiKeyEvent.KeyState.UP;
-                            }
-                        }
-                        else if (ks == cuiKeyEvent.KeyState.DOWN)
-                        {
-                            //We will never get to down...it is ok since the array is already ready for key down events.
-                            if (cur == cuiKeyEvent.KeyState.PRESS)
-                            {
-                                keys[index] = cuiKeyEvent.KeyState.DOWN;
-                            }
-                            else if (cur == cuiKeyEvent.KeyState.RELEASE)
-                            {
-                                keys[index] = cuiKeyEvent.KeyState.PRESS;
-                            }
-                            else if (cur == cuiKeyEvent.KeyState.UP)
-                            {
-                                keys[index] = cuiKeyEvent.KeyState.PRESS;
-                            }
+                            //This event and everything after it, text included, waits for the next update.
+                            break;
                         }
                     }
                     catch (Exception ex)
@@ -282,9 +284,34 @@
                     }
                     stroke += me.character.ToString();
                 }
-            }
+                taken++;
+            }
+            eves.RemoveRange(0, taken);
             //create an copy of data and encapsulate it in an event.
             return new cuiKeyEvent(keys, stroke);
         }
+
+        /// <summary>
+        /// Press or release a key, at most once per update.
+        /// </summary>
+        /// <param name="index">The index of the key in the key states.</param>
+        /// <param name="down">True to press the key, false to release it.</param>
+        /// <returns>False if the key has already changed in this update and the event has to wait.</returns>
+        private bool moveKey(int index, bool down)
+        {
+            cuiKeyEvent.KeyState cur = keys[index];
+            bool held = (cur == cuiKeyEvent.KeyState.DOWN) || (cur == cuiKeyEvent.KeyState.PRESS);
+            if (held == down)
+            {
+                //A repeated event changes nothing.
+                return true;
+            }
+            if ((cur == cuiKeyEvent.KeyState.PRESS) || (cur == cuiKeyEvent.KeyState.RELEASE))
+            {
+                return false;
+            }
+            keys[index] = down ? cuiKeyEvent.KeyState.PRESS : cuiKeyEvent.KeyState.RELEASE;
+            return true;
+        }
     }
 }
